The damage shake only moves the camera sideways, up and down, and back and forth. It never tilts or rolls it. A hit therefore reads as a small jitter rather than an impact, especially at low trauma where the offset is only millimetres. The shake should also add a small noise-driven rotation on pitch, yaw and roll. It should scale with the same decaying trauma and be configurable in degrees per axis in the inspector. Like the positional offset, it must be removed cleanly each frame so the camera never drifts. If another script turns the camera, that rotation must be respected.

Today `LateUpdate` reads `transform.position`, and the rest of the method works only on position. If `_hasApplied` is set and the position still matches `_posAfterApply` within `1e-10f` squared, it subtracts `_appliedOffset` to recover the base. It then adds a fresh Perlin offset scaled by `maxAmplitude * _trauma * _trauma` and records the result. Rotation is never read or written, so however much trauma `AddTrauma` pushes in, the camera's orientation stays exactly what other scripts set. That is the gap. Translation of a few centimetres at most barely registers on screen, while even a degree of roll is plainly visible.

Taking the shake back out each frame is the part that needs care. The existing position logic relies on the idea that if the transform still holds exactly what this script wrote, nobody else touched it, so the old offset can be undone. Otherwise the new value is taken as the base as it stands. I want the same guarantee for rotation. The check has to be independent of the position check, because follow scripts commonly write position without touching rotation, or the reverse. Tying both to the position comparison would either leave a stale rotation offset in place or strip one from a rotation another script just set. So I keep a separate `_rotAfterApply` and `_appliedRotation` and compare rotation on its own.

For the comparison I use the quaternion `==` operator instead of a hand-rolled threshold. Unity's operator compares by dot product with a small tolerance. That absorbs the renormalisation that happens when a rotation is written into a transform and read back. A float dot threshold much tighter than that cannot be represented anyway, since single precision runs out near 1. The cost is that an external rotation differing from ours by less than that tolerance (a fraction of a degree) gets treated as untouched. In that case undoing the offset leaves an error no larger than the offset itself. It does not build up, because the other script rewrites the rotation every frame. I accept that.

The offset is applied in the object's local frame as `currentRot * rotOffset`, and undone as `currentRot * Quaternion.Inverse(_appliedRotation)`. Local axes mean pitch, yaw and roll are relative to where the camera looks, which is what a camera shake should do. A world-space pre-multiplication would roll around world Z no matter the view direction. Because the undo is the exact inverse of the same right-multiplication, restoring an untouched rotation gives back the base up to float error.

The angles come from three new Perlin seeds, `_seedPitch`, `_seedYaw` and `_seedRoll`, drawn in `Awake` next to the existing ones. They are sampled at the same `t = Time.time * frequency`, so the rotation and the translation share a rhythm but not a shape. Scaling mirrors the position formula: noise minus 0.5, times twice the squared trauma, times the per-axis `maxAngles` component. Each axis therefore spans roughly ±`maxAngles` degrees at full trauma. Reusing the squared trauma keeps weak hits subtle, as the existing comment intends for position.

One example: at trauma 0.5 the scale factor is 2 × 0.25 = 0.5. A roll noise sample of 0.9 with the default roll of 1.5° gives (0.9 − 0.5) × 1.5 × 0.5 = 0.3° of roll, along with a positional offset bounded by 0.015 m per axis as before. Under the present lines the same hit leaves rotation untouched at 0°. At trauma 1 the same roll sample gives 0.4 × 1.5 × 2 = 1.2°. The early-exit path, taken once `_trauma <= 0.001f`, must now also write `currentRot` back. Otherwise the last rotation offset would stay baked in after the shake ends, the way the position offset would without the existing `transform.position = currentPos`.

For callers, the public surface stays the same: `AddTrauma` keeps its signature and clamping. The damage manager adds the component at runtime and calls it with `0.5f + 0.5f * v` or `0.35f`. It will now get a rotational component at the default angles without any change on its side. That is the behaviour the task asks for. Anyone who wants the old translation-only shake can set `maxAngles` to zero. Then `Quaternion.Euler` yields identity and the rotation written back equals the base. If the camera is driven by a tracking system that overwrites rotation every frame, the rotation is probably reset each frame and the rotation check simply takes that new value as the base.

The file header describes only an offset and a base position, so it needs rewording to cover rotation and the base pose. The comment above the restore block also gets a sentence about checking rotation independently. The squared-trauma comment about metres remains true, and the decay comment is untouched.

A test should pin down several things. With trauma zero and no external writes, rotation returns to its base, up to float error, after the shake ends. An externally set rotation during shaking is kept as the new base, not multiplied by an inverse offset. Moving the position externally while leaving rotation alone still strips the stale rotation offset. With `maxAngles` at zero, rotation is identical before and after a shake.

@@ -1,8 +1,8 @@
 /*
- * Shakes the object it sits on by a Perlin-noise offset whose size follows a decaying trauma value
- * raised by AddTrauma. Each LateUpdate first takes back last frame's offset when nothing else
- * moved the transform, then applies a fresh offset, so shake does not build up in the base
- * position.
+ * Shakes the object it sits on by a Perlin-noise offset and a small Perlin-noise rotation whose
+ * size follows a decaying trauma value raised by AddTrauma. Each LateUpdate first takes back last
+ * frame's offset and rotation when nothing else moved or turned the transform, then applies fresh
+ * ones, so shake does not build up in the base pose.
  */
 using UnityEngine;
 
@@ -17,13 +17,21 @@
     [Tooltip("Perlin noise frequency of the shake")]
     public float frequency = 22f;
 
+    [Tooltip("Rotational shake amplitude (degrees) at full trauma: pitch, yaw, roll")]
+    public Vector3 maxAngles = new Vector3(1f, 1f, 1.5f);
+
     private float _trauma;
     private float _seedX;
     private float _seedY;
     private float _seedZ;
+    private float _seedPitch;
+    private float _seedYaw;
+    private float _seedRoll;
 
     private Vector3 _appliedOffset;
     private Vector3 _posAfterApply;
+    private Quaternion _appliedRotation = Quaternion.identity;
+    private Quaternion _rotAfterApply;
     private bool _hasApplied;
 
     public void AddTrauma(float amount)
@@ -36,14 +44,20 @@
         _seedX = Random.Range(0f, 100f);
         _seedY = Random.Range(0f, 100f);
         _seedZ = Random.Range(0f, 100f);
+        _seedPitch = Random.Range(0f, 100f);
+        _seedYaw = Random.Range(0f, 100f);
+        _seedRoll = Random.Range(0f, 100f);
     }
 
     private void LateUpdate()
     {
         Vector3 currentPos = transform.position;
+        Quaternion currentRot = transform.rotation;
 
         // If the position still equals what was set last frame, the old offset is subtracted. If
-        // another script wrote a new position, that position is taken as the base unchanged.
+        // another script wrote a new position, that position is taken as the base unchanged. The
+        // rotation is checked on its own the same way, since many scripts move a camera without
+        // turning it or the other way round.
         if (_hasApplied)
         {
             float diff = (transform.position - _posAfterApply).sqrMagnitude;
@@ -51,12 +65,17 @@
             {
                 currentPos = currentPos - _appliedOffset;
             }
+            if (transform.rotation == _rotAfterApply)
+            {
+                currentRot = currentRot * Quaternion.Inverse(_appliedRotation);
+            }
         }
         _hasApplied = false;
 
         if (_trauma <= 0.001f)
         {
             transform.position = currentPos;
+            transform.rotation = currentRot;
             _trauma = 0f;
             return;
         }
@@ -70,9 +89,20 @@
             Mathf.PerlinNoise(_seedY, t) - 0.5f,
             Mathf.PerlinNoise(_seedZ, t) - 0.5f) * (2f * amplitude);
 
+        // Rotation uses the same squared trauma; noise minus 0.5 times twice the angle spans roughly
+        // ±maxAngles degrees per axis, applied in the object's local frame.
+        Vector3 angles = new Vector3(
+            (Mathf.PerlinNoise(_seedPitch, t) - 0.5f) * maxAngles.x,
+            (Mathf.PerlinNoise(_seedYaw, t) - 0.5f) * maxAngles.y,
+            (Mathf.PerlinNoise(_seedRoll, t) - 0.5f) * maxAngles.z) * (2f * _trauma * _trauma);
+        Quaternion rotOffset = Quaternion.Euler(angles);
+
         transform.position = currentPos + offset;
+        transform.rotation = currentRot * rotOffset;
         _appliedOffset = offset;
+        _appliedRotation = rotOffset;
         _posAfterApply = transform.position;
+        _rotAfterApply = transform.rotation;
         _hasApplied = true;
 
         // Linear decay: at 0.9 per second, full trauma drops below the 0.001 cutoff in about 1.1
